When the connection list is opened, a server whose databases cannot be listed because of a SQL error simply contributes nothing. Afterwards it looks exactly like a server that answered and has no databases, and the reason is lost. Code that opens the list should be able to ask, once opening has finished, which servers failed in this way and what the error message was for each. The answer should cover only the most recent open. The connections found, the progress messages and the tolerance of a failing server must stay as they are today.

The gap starts in the handler at the end of the browsing code. It catches SqlException and has an empty body, so the exception object and its message are gone as soon as the handler finishes. Tolerating the failure is reasonable, because one bad server should not stop the others from being listed. Discarding the only evidence of it is the weak part, since whoever opens the list is left with a shorter result and no way to learn why.

Take three servers, ALPHA, BETA and GAMMA. ALPHA answers with two databases, BETA rejects the login with a SqlException, and GAMMA answers with none. Today the list gains two entries from ALPHA and nothing from the other two, and BETA and GAMMA cannot be told apart. What I want is the same two entries plus a record holding exactly one item, BETA, paired with the text of its exception. GAMMA must not appear there, because it did answer.

The message has to travel from the browsing thread to the list. I let each DatabaseBrowser keep its own message, null unless the handler ran, and have the list gather them once every EndBrowse call has returned. The alternative is for each thread to write straight into a collection on the list, but that would need a lock around shared state. Here each thread writes its message only to its own browser, and the opening thread reads only after the joins, at the same point where the existing comment says the Databases lists are complete and no longer changing. No extra synchronisation is needed.

The other obvious route is to announce each failure through RaiseProgressEvent. I decide against it. ConnectionsGridForm handles that event by putting the message into its status text, so an extra announcement would change what users see there, and a failure would probably be overwritten by whatever status comes next. It would also want a new translated text, which lives outside this code. A property that can be read after opening leaves the form behaving as it does now and lets it adopt the information when someone decides how to present it.

For the shape I choose a dictionary from server name to message. The natural questions are whether a given server failed and why, and a plain string pair answers both without another type. The keys compare without regard to case, as server names do in practice. If enumeration ever returned both BETA and beta and both failed, there would be one entry carrying the later message instead of an exception from a duplicate key. Assigning through the indexer is what makes that safe.

Timing matters in two places. The record is cleared as the first step inside the try block, before the progress text for key 517 is raised and before servers are enumerated. If enumeration itself throws, the previous open's failures are not left behind looking current. The gathering happens before any Connection is created, so if saving one of them throws, the failures from that open can still be read. The dictionary is the live one and is emptied by the next open, so a caller that wants to keep the contents should copy them.

The scope stays at SqlException, because that is the only type the handler catches. Widening the catch would alter what happens to other errors, which is a different decision. The condition tests for null and not for an empty string, so a server whose exception carried an empty message would still be recorded as failed.

A test should pin down the three-server case: BETA is present with a message, ALPHA and GAMMA are absent, and the connections are the same as before. A second open in which BETA answers should leave the record empty. It is also worth checking that the sequence of progress messages is identical with and without a failing server, provided the number of servers is the same. Exercising this probably needs a reachable instance and a deliberately wrong login or name, because the browser works with a real connection string.

@@ -75,6 +75,20 @@
       }
     }
 
+    private readonly Dictionary<String, String> _failedServers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The servers whose databases could not be listed by the most recent open, each with the
+    /// message of the SqlException that stopped it. A server that answered but has no databases is
+    /// not included.
+    /// </summary>
+    internal IDictionary<String, String> FailedServers
+    {
+      get
+      {
+        return _failedServers;
+      }
+    }
+
     #region Events
 
     internal event EventHandler<ProgressEventArgs> ProgressHandler
@@ -112,6 +126,8 @@
       Loading = true;
       try
       {
+        // Cleared before enumeration, so failures of an earlier open never look current.
+        _failedServers.Clear();
         RaiseProgressEvent(Translate.Key(517));
         var servers = new List<string>(DataSourceEnumerator.GetSqlServers());
         // The count passed here is the number of servers found.
@@ -126,6 +142,11 @@
           thread.BeginBrowse();
         foreach (DatabaseBrowser thread in threads)
           thread.EndBrowse();
+        // Failures are gathered before any Connection is added, so they can be read even if saving
+        // one throws.
+        foreach (DatabaseBrowser thread in threads)
+          if (thread.FailureMessage != null)
+            _failedServers[thread.Server] = thread.FailureMessage;
         // Every thread has finished by now, so each Databases list is complete and no longer
         // changing.
         foreach (DatabaseBrowser thread in threads)
@@ -222,6 +243,18 @@
         }
       }
 
+      private String _failureMessage;
+      /// <summary>
+      /// Null unless a SqlException stopped the browse. Read it only after EndBrowse.
+      /// </summary>
+      internal string FailureMessage
+      {
+        get
+        {
+          return _failureMessage;
+        }
+      }
+
       internal void BeginBrowse()
       {
         _thread = new Thread(Browse);
@@ -257,8 +290,11 @@
             }
           }
         }
-        catch (SqlException)
-        {
+        catch (SqlException exception)
+        {
+          // One failing server must not stop the others, so the message is only kept for the list
+          // to collect.
+          thread._failureMessage = exception.Message;
         }
       }
 
